Tests can set up the simulated PC only when the sandbox is created. To check or alter a tool's state later, they must parse and rewrite the state file by hand. Let the sandbox itself report a tool's current state and replace chosen tools' state midway.

The constructor is the only place in the sandbox that knows how tool state is laid into the simulated PC. It parses the pc argument, puts each tool's value under "pc" in the loaded state and writes the result to StateFile. After that the sandbox offers nothing but the path. The firewall, drive scrubber and tools tests each parse that file themselves and walk through "pc" to a tool number, and the firewall tests also write it back. The file's shape is therefore repeated in tests that only care about one tool.

I want two operations: read one tool's state as it stands now, and replace some tools' state while leaving the rest alone. The second is what the constructor's loop already does, with a different starting document: the file on disk instead of the default state. So I move the loop and the write into one private helper that both share, rather than copy them. Reading parses the file on each call and keeps no JObject, because the engine stand-in probably changes the file between calls and a kept copy would go stale. Handing out the whole document would be less code, but callers would still have to know about "pc".

Take a sandbox created with { '140': { 'a': 1 } }. Today, giving tool 250 a state later means parsing the file, setting ["pc"]["250"] and writing it out. With the change, ReplaceToolStates("{ '250': { 'items': [] } }") does that and 140 keeps { 'a': 1 }. ToolState("250") then returns the object with the empty items, and ToolState("500") returns null. Replacement is per tool, not a deep merge: passing { '140': { 'b': 2 } } drops 'a', just as the constructor already replaces a default tool's state whole.

StateFile has to be assigned before the helper runs, since the helper writes to it, so that assignment now comes ahead of the loop. The path and the written content are the same as before, and StateFile stays public, so tests that read it directly keep working. A test should pin down that an untouched tool survives a replacement, that a named tool is replaced whole, and that a tool without state reads as null.

@@ -37,14 +37,31 @@
         var state = JObject.Parse(File.ReadAllText(ToolEngine.StatePath));
         if (!onDefaultPC)
             state["pc"] = new JObject();
-        foreach (JProperty tool in JObject.Parse(pc).Properties())
-            state["pc"][tool.Name] = tool.Value;
         StateFile = Path.Combine(Folder, "pc.json");
-        File.WriteAllText(StateFile, state.ToString());
+        WriteToolStates(state, pc);
         Environment.SetEnvironmentVariable(ToolEngine.StateVariable, StateFile);
         Environment.SetEnvironmentVariable("TALNENIA_USERDB", Path.Combine(Folder, "UserDB.json"));
         TalneniaFolderPaths.TempLogFolderPath = Folder;
         UserDBController.Instance.PrepareUserData();
+    }
+
+    /// <summary>The given tool's state in the simulated PC as it stands now; null if it has none.</summary>
+    public JToken ToolState(string tool)
+    {
+        return JObject.Parse(File.ReadAllText(StateFile))["pc"][tool];
+    }
+
+    /// <summary>Replaces the given tools' state in the simulated PC; the other tools keep theirs.</summary>
+    public void ReplaceToolStates(string pc)
+    {
+        WriteToolStates(JObject.Parse(File.ReadAllText(StateFile)), pc);
+    }
+
+    private void WriteToolStates(JObject state, string pc)
+    {
+        foreach (JProperty tool in JObject.Parse(pc).Properties())
+            state["pc"][tool.Name] = tool.Value;
+        File.WriteAllText(StateFile, state.ToString());
     }
 
     public void Dispose()
